The step description of a search filter always spells out the search text. For a long regular expression this gives a sentence nobody can read, and it says nothing about what the filter looks for. Let the author give the search text an optional plain-language label, for every search type. When one is set, the description uses it in place of the search text, and the generated documentation still states the full condition as well. The label is kept when the action is saved, loaded and cloned, and never affects filtering. Actions without a label, or with a blank one, read and save exactly as today.

The Description getter builds one sentence out of "keep" or "rmv", the column, and a condition that depends on SearchType. In all four cases the condition ends with the result of SearchString.ToString, so the raw search text is always part of what a reader sees. For a short literal that is right, because the text explains itself. For a regular expression it usually is not, and GenerateDocumentation copies the same sentence, so the documentation inherits the problem.

Take a filter on a column called Code, with SearchType set to RegularExpression and the pattern ^[A-Z]{3}-\d{6}$. Today the description comes out as "keep rows where", then the column, then "matches regex" and the pattern as TypifiedText renders it. A colleague has to decode the pattern to learn that the step looks for order numbers. The person who wrote it knew that, but the action has no setting that can hold the knowledge.

What I want is one more setting, an optional label that says what the search text stands for. With the label "order number", the same step reads "matches regex for order number" after the column. For the other three types the wording is "contains text for order number", and likewise with "starts with" and "ends with". The words "text for" matter: without them, "contains order number" would look like a search for that literal phrase.

I consider limiting the label to regular expressions, since they gain most. I decide against it. The search text is a TypifiedText for every type, so it is probably not always a short constant, and a plain search can carry a cryptic product prefix just as well. A label that vanished when the user switched from RegularExpression to StartsWith would also be a surprise. Treating all four types alike is simpler to explain.

Another way would be to shorten long search texts in the description automatically. That needs a cut-off length, changes the sentence of existing steps, and half a pattern is even less useful than a whole one. It also cannot supply the missing meaning. A label written by the author changes nothing until somebody sets it, and it carries the information that is really absent.

The label must not hide facts from the documentation, though. There a reader may need to check the exact pattern, and a sentence that only says "regex for order number" would be a loss compared with today. So when a label is in use, GenerateDocumentation writes the labelled sentence and follows it with a sentence starting "In full:" that gives the column and the condition with the real search text. The case-sensitivity sentence still comes last, under the same check on SearchType as now.

That means the condition is needed in two forms, so it has to move out of the getter. I put the switch in GetCondition, which takes the label to use, and leave the choice between label and search text to GetSearchText. Passing an empty label always yields the written-out form. The two existing argument sets for SearchString.ToString stay exactly as they are: "expression" and "pattern" for regular expressions, an empty string and "text" for everything else. An unlabelled description is therefore put together from the same pieces in the same order, and a SearchType outside the four cases still produces an empty condition.

The getter only builds its sentence while ArePropertiesValid holds and returns null otherwise. The documentation currently appends ". " to whatever Description gives, so an invalid action yields just the full stop and a space there. I leave that alone, but the extra sentence needs the same condition, because I don't want to render a column or search text that has not passed validation. Hence the ArePropertiesValid check next to the label check.

A label made only of spaces should count as no label. If a user types three spaces on an EndsWith filter with RemoveMatching set, the sentence should still be "rmv rows where", the column, "ends with" and the real text, not "text for" followed by nothing. GetDisplayLabel makes that decision in one place: null, empty and blank values become an empty string, and anything else is trimmed. The property itself stores what it is given, like the RemoveMatching setter beside it, so an input field bound to it does not lose a space while somebody is typing.

For saving I use AddStringAttributeIfNotEmpty with the cleaned label. An action without one, or with a blank one, writes no new attribute, so its XML stays as it is. The existing SearchType, CaseSensitive and RemoveMatching handling is untouched. On reading, GetXAttributeValue probably gives null or an empty string when the attribute is missing, and both end up as no label, so older projects need no conversion. An older program version most likely ignores the additional attribute, which still has to be checked.

Clone copies its settings one by one, so the label has to join that list. If I forgot it, a copied step would silently fall back to the raw pattern, which is easy to miss because the copy would still filter correctly. I copy the stored value rather than the trimmed one, so that the clone has the same property value as its source.

Filtering itself is not involved. The engine takes the column name, the text value of SearchString, the case flag, the search type and RemoveMatching from the action, and none of those depends on the label. The places that create this action and set ColumnName also keep working, since the new property starts out empty and nothing requires it to be filled. I do not make it a validated setting, because a missing label is the normal case. The settings dialog will need a field for it before users can reach it, and that is separate work.

Tests should first pin the unlabelled behaviour: for each of the four search types, the description equals today's text, and the saved element has no SearchLabel attribute. Then the same four types with the label "order number", checking the exact wording after the column, including "for" without "text" in the regular expression case. A label of "  order number  " should give the same sentence, and a label of three spaces should behave as if unset.

Two more checks matter. A save and read round trip and a clone should each keep the label. The documentation of a labelled regular expression should contain both the label and the written-out pattern, while an unlabelled one should have no "In full:" sentence. For a labelled Contains filter, the case-sensitivity sentence should still follow at the end, so that the extra sentence cannot push it out by accident.

@@ -30,6 +30,11 @@
 		private TypifiedText searchString = new TypifiedText(TypifiedTextType.Text);
 		private bool caseSensitive;
 		private bool removeMatching;
+		/// <summary>
+		/// Optional plain-language name for what the search text stands for. Used only in
+		/// descriptions and documentation, never for filtering.
+		/// </summary>
+		private string searchLabel = string.Empty;
 
 		public SearchFilterAction()
 			: base(1, 1)
@@ -64,6 +69,16 @@
 		{
 			get { return removeMatching; }
 			set { removeMatching = value; }
+		}
+
+		/// <summary>
+		/// Optional label, such as "order number", that replaces the search text in the
+		/// description. A blank label counts as none.
+		/// </summary>
+		public string SearchLabel
+		{
+			get { return searchLabel; }
+			set { searchLabel = value; }
 		}
 
 		/// <summary>
@@ -90,31 +105,54 @@
 			{
 				if (ArePropertiesValid)
 				{
-					// Produces text such as "keep rows where <column> starts with <text>". A
-					// SearchType outside the four cases leaves desc empty, so the sentence ends
-					// after the column name.
+					// Produces text such as "keep rows where <column> starts with <text>", or
+					// "... starts with text for <label>" when a search label is set.
 					string keep = RemoveMatching ? "rmv" : "keep";
-					string desc = string.Empty;
-					switch (this.SearchType)
-					{
-						case SearchType.Contains:
-							desc = "contains " + SearchString.ToString(string.Empty, "text", false, string.Empty);
-							break;
-						case SearchType.StartsWith:
-							desc = "starts with " + SearchString.ToString(string.Empty, "text", false, string.Empty);
-							break;
-						case SearchType.EndsWith:
-							desc = "ends with " + SearchString.ToString(string.Empty, "text", false, string.Empty);
-							break;
-						case SearchType.RegularExpression:
-							desc = "matches regex " + SearchString.ToString("expression", "pattern", false, string.Empty);
-							break;
-					}
-					return $"{keep} rows where {ColumnName.ColumnName()} " + desc;
+					return $"{keep} rows where {ColumnName.ColumnName()} " + GetCondition(GetDisplayLabel());
 				}
 				else
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed search label, or an empty string if there is none.
+		/// </summary>
+		private string GetDisplayLabel()
+		{
+			return string.IsNullOrWhiteSpace(SearchLabel) ? string.Empty : SearchLabel.Trim();
+		}
+
+		/// <summary>
+		/// Describes the search condition without the column name. An empty label writes the
+		/// search text out. A SearchType outside the four cases gives an empty string.
+		/// </summary>
+		private string GetCondition(string label)
+		{
+			switch (this.SearchType)
+			{
+				case SearchType.Contains:
+					return "contains " + GetSearchText(label);
+				case SearchType.StartsWith:
+					return "starts with " + GetSearchText(label);
+				case SearchType.EndsWith:
+					return "ends with " + GetSearchText(label);
+				case SearchType.RegularExpression:
+					return "matches regex " + GetSearchText(label);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private string GetSearchText(string label)
+		{
+			bool isRegex = this.SearchType == SearchType.RegularExpression;
+			// "text for" keeps a label from being mistaken for the literal search text.
+			if (label.Length > 0)
+				return (isRegex ? "for " : "text for ") + label;
+			return isRegex
+				? SearchString.ToString("expression", "pattern", false, string.Empty)
+				: SearchString.ToString(string.Empty, "text", false, string.Empty);
 		}
 
 		public override void CollectParameterNames()
@@ -140,6 +178,8 @@
 			if (this.SearchType != SearchType.RegularExpression)
 				IsCaseSensitive = data.GetXAttributeBoolValue("CaseSensitive");
 			RemoveMatching = data.GetXAttributeBoolValue("RemoveMatching");
+			// Absent in actions saved without a label.
+			SearchLabel = data.GetXAttributeValue("SearchLabel");
 		}
 
 		public override XElement Save(string name)
@@ -151,6 +191,8 @@
 			if (this.SearchType != SearchType.RegularExpression)
 				data.Add(XmlUtil.CreateAttribute("CaseSensitive", this.IsCaseSensitive));
 			data.Add(XmlUtil.CreateAttribute("RemoveMatching", this.RemoveMatching));
+			// Written only when set, so the XML of unlabelled actions has no extra attribute.
+			data.AddStringAttributeIfNotEmpty("SearchLabel", GetDisplayLabel());
 			return data;
 		}
 
@@ -162,14 +204,18 @@
 			newOne.SearchString = this.SearchString.Clone();
 			newOne.IsCaseSensitive = IsCaseSensitive;
 			newOne.RemoveMatching = RemoveMatching;
+			newOne.SearchLabel = SearchLabel;
 			return newOne;
 		}
 
 		public override void GenerateDocumentation(Step step, Appendices appendices, CSContracts.DataConnectors.DataConnectorCollection sharedDataConnectors)
 		{
-			// Starts from the Description text, then adds the case-sensitivity sentence for
-			// non-regex searches only.
+			// Starts from the Description text. A search label hides the search text there, so the
+			// condition is then written out in full as well. The case-sensitivity sentence follows
+			// for non-regex searches only.
 			step.Description.AddText(Description + ". ");
+			if (ArePropertiesValid && GetDisplayLabel().Length > 0)
+				step.Description.AddText($"In full: {ColumnName.ColumnName()} {GetCondition(string.Empty)}. ");
 			if (this.SearchType != SearchType.RegularExpression)
 				step.Description.AddText(IsCaseSensitive ? "Search is case-sensitive." : "Search is not case-sensitive.");
 		}
